The save and cancel path of the warehouse card is harder to follow than it should be. DepoKayit carries its result in a flag across the whole method and cleans up its transaction in separate places, and KayitIptal buries the delete inside a condition with the refusal at the bottom. Please simplify the flow of both, keeping results, messages and database effects as they are today.

DepoKayit starts with sonuc set to false, turns it to true after the commit, and returns it at the very end, after the catch block and a separate disposal of the transaction. To know what a failure returns, I have to trace that flag from top to bottom. The method also guards the same variable in two styles, an explicit null test before Rollback and a null-conditional call for Dispose. There is a small weakness in this shape too: if Rollback itself throws, the exception leaves the method from inside the catch and the Dispose line is never reached.

I want each outcome to return where it is decided: true right after Commit, false at the end of the catch, with disposal in a finally. A using block around the transaction is the obvious alternative, and it would be shorter. I decide against it because leaving that block would dispose the transaction before an outer catch shows its message, whereas today the message comes first and the rollback second. Keeping the catch inside the method's single try preserves that order, and the null-conditional calls still cover the case where BeginTransaction fails.

KayitIptal has the same problem on a smaller scale. The delete is the method's real job, yet it sits inside an if, while the reason for refusing it waits in the else. I prefer to name the outcome of the lookup, refuse early and leave the delete as the plain last step. I keep the comparison exactly as it stands, below zero, and test the named value instead of rewriting it as its opposite, so there is no doubt about which results permit a delete. The comment above it has to follow the new order, and the one in DepoKayit should speak of returning false instead of leaving a result false.

Two values show that the cancel decision holds. If fn.IntnoX gives -1, the present condition is true and the delete runs; with the new lines hareketsiz is true, the refusal is skipped and the same delete runs. If it gives 7, the present code goes to the else and warns; the new code warns and returns before the delete text is set. In both versions the refused case comes back to DepoKayit without an exception, so the transaction is committed and the result is true. That may deserve its own discussion, but DepoKart takes this result into bRet, so I leave it alone here.

A test should pin down four paths: a successful save returns true, an exception during the save shows its message, rolls back and returns false, a failure in BeginTransaction returns false without attempting a rollback, and a refused cancel warns, removes nothing and still returns true. The only difference is in the rare case where Rollback throws: the exception still reaches the caller as before, but the transaction is now disposed on the way out.

@@ -33,13 +33,12 @@
 
         public bool DepoKayit(Iptal iptal)
         {
-            bool sonuc = false;
             SqlTransaction tran = null;
             try
             {
                 // Setting sirket.cmd.Transaction puts the commands issued through sirket.cmd in
                 // KayitIptal and KayitGuncelle inside this transaction. Any exception shows its
-                // message, rolls back and leaves the result false.
+                // message, rolls back and returns false.
                 tran = sirket.cmd.Connection.BeginTransaction();
                 sirket.cmd.Transaction = tran;
 
@@ -49,35 +48,34 @@
                     KayitGuncelle();
 
                 tran.Commit();
-                sonuc = true;
+                return true;
             }
             catch (Exception hata)
             {
                 MessageBox.Show(hata.Message);
-                if (tran != null)
-                    tran.Rollback();
+                tran?.Rollback();
+                return false;
             }
-
-            tran?.Dispose();
-
-            return sonuc;
+            finally
+            {
+                tran?.Dispose();
+            }
         }
 
         private void KayitIptal()
         {
             sirket.cmd.CommandText = "SELECT TOP 1 depono FROM vr_stok_fiyat_ekstre WHERE depono = " + kKey.refno;
-            // The delete runs only when the vr_stok_fiyat_ekstre lookup for this depono, passed
-            // through fn.IntnoX, is below zero. Otherwise a warning is shown and nothing is
-            // removed.
-            if (fn.IntnoX(sirket.cmd.ExecuteScalar()) < 0)
-            {
-                sirket.cmd.CommandText = "DELETE FROM tb_depo WHERE depono = " + kKey.refno + "\n";
-                sirket.cmd.ExecuteNonQuery();
-            }
-            else
+            // Unless the vr_stok_fiyat_ekstre lookup for this depono, passed through fn.IntnoX,
+            // is below zero, a warning is shown and nothing is removed.
+            bool hareketsiz = fn.IntnoX(sirket.cmd.ExecuteScalar()) < 0;
+            if (!hareketsiz)
             {
                 fn.MesajUyari("Hatalı İşlem", "Kart İptal", "Kart İptal İşleminde Hata oluştu.\n\nİptal edilecek Depo kodu bilgisi hareket gördüğü için İptal İşlemi yapılamadı.");
+                return;
             }
+
+            sirket.cmd.CommandText = "DELETE FROM tb_depo WHERE depono = " + kKey.refno + "\n";
+            sirket.cmd.ExecuteNonQuery();
         }
 
         private void KayitGuncelle()
